ByteCharUnion exposes HighByte and LowByte, but the names only hold on little-endian machines. On a big-endian platform each returns the other half of Character, so byte-level text handling silently swaps bytes. Both names should mean the high-order and low-order byte on every platform, for reading and writing. Little-endian results must stay the same. Passing either byte by ref or out need not remain possible.

ByteCharUnion overlays a char with two public byte fields through explicit layout: LowByte and Character both sit at offset 0, and HighByte sits at offset 1. The offsets are fixed, while the order in which a char's bytes lie in memory depends on the processor. So LowByte really means "first byte in memory", which is the low-order byte only on a little-endian machine. The summary admits this dependence, but the field names promise something else, and code that trusts the names gets swapped bytes on a big-endian platform without any error.

Take Character 0x0041. On little-endian the present fields give LowByte 0x41 and HighByte 0x00, which is right. On big-endian memory holds 0x00 and then 0x41, so LowByte reads 0x00 and HighByte reads 0x41. Writing goes wrong in the same way: with Character 0x1234, assigning 0x56 to LowByte yields 0x1256 on little-endian but 0x5634 on big-endian. If both bytes are computed from the value of Character, the results are 0x41 and 0x00 for the first case and 0x1256 for the second, on either platform.

A field offset has to be a compile-time constant, so it cannot follow the machine the program runs on. One option is to keep two private overlaid bytes and choose between them with BitConverter.IsLittleEndian. That works, but it leaves one branch that never runs on ordinary little-endian hardware and so goes untested. Shifting and masking Character needs no branch and no overlay. I therefore keep Character as the only field and turn HighByte and LowByte into properties over it. The explicit layout then has no purpose and can go; a single char still takes two bytes in managed memory. I mask with 0x00FF before the cast in the LowByte getter, so that it cannot overflow even if the project compiles with checked arithmetic.

Each setter must leave the other byte alone, as the separate fields do today, so it keeps the opposite half of Character and replaces only its own. Ordinary reads and assignments by name keep compiling, including on a local whose Character has been assigned first. Two uses would stop compiling: passing either byte by ref or out, and touching a byte on a local before Character or the whole struct has been assigned. I still have to check the callers for both. The header comment also says that no declaration has a method body, which stops being true, so it needs an exception for these accessors.

A test should set Character to 0x1234 and expect HighByte 0x12 and LowByte 0x34. It should then assign each byte in turn and check that the other half survives, and it should include 0xFFFF and 0x0000 as the extremes. Because the arithmetic does not depend on memory order, a run on a little-endian machine exercises the same code that a big-endian one would use.

@@ -2,8 +2,9 @@
  * Declares the contracts, small data holders and enums shared across a document and rendering
  * program. The areas covered are logging, an OpenAI assistant/thread/vector-store service, XML
  * loading, text and graphics state, and CSS/DOM objects exposed to script. It also holds ICC
- * colour-space tags and font cmap formats. None of the declarations has a method body, so all
- * behaviour lives in implementing types. The types connect only through their signatures. For
+ * colour-space tags and font cmap formats. Apart from the byte accessors of ByteCharUnion, none of
+ * the declarations has a method body, so all other behaviour lives in implementing types. The
+ * types connect only through their signatures. For
  * example, IGraphicsContext2 hands out an ITextState and an IContentBuilder, and IMarkupNode
  * extends IDomNode. Numeric enum values here may be stored or compared as raw integers, so they
  * should not be renumbered.
@@ -1024,19 +1025,25 @@
 }
 
 /// <summary>
-/// Overlays a char with its two bytes. LowByte shares offset 0 with Character and HighByte sits at
-/// offset 1. Which byte holds the low-order bits depends on platform endianness. On a little-endian
-/// machine, Character 0x0041 gives LowByte 0x41 and HighByte 0x00.
-/// </summary>
-[StructLayout(LayoutKind.Explicit)]
+/// Gives access to a char and its two bytes. HighByte is the high-order byte of Character and
+/// LowByte the low-order byte, whatever the platform endianness. Character 0x0041 gives LowByte
+/// 0x41 and HighByte 0x00. Setting one byte leaves the other as it was.
+/// </summary>
 internal struct ByteCharUnion
 {
-  [FieldOffset(1)]
-  public byte HighByte;
-  [FieldOffset(0)]
-  public byte LowByte;
-  [FieldOffset(0)]
   public char Character;
+
+  public byte HighByte
+  {
+    get { return (byte)(Character >> 8); }
+    set { Character = (char)((Character & 0x00FF) | (value << 8)); }
+  }
+
+  public byte LowByte
+  {
+    get { return (byte)(Character & 0x00FF); }
+    set { Character = (char)((Character & 0xFF00) | value); }
+  }
 }
 
 internal interface IPenContext : IDataBuffer, mf, IFillSource, IDisposable
